When a friend request goes to someone who is not among the users currently drawn on the level tab, the realignment afterwards goes wrong. It fails outright if the level tab has never drawn anyone, and otherwise it moves the remaining entries onto the wrong users. Such a request should leave the kept draw pointing at the same people, so players never see or request a stranger by mistake.

RealignLevel looks for the requested user only by walking sSelf.indexes, the positions held by the current draw. That assumes the request always concerns someone in that draw. RamenFriendsSearchUnit calls it with just a friend's RID, and nothing in that call says which tab the row came from. A row found by friend code, or a request that finishes after a fresh draw, can probably bring in an RID the draw does not hold.

Two things then break. If no draw has happened yet, indexes is still null and the foreach throws, so nothing after it runs. If there is a draw, lIndex stays at -1, and the expression idx - ((idx <= lIndex) ? 0 : 1) treats every entry as lying after the removed position. With indexes {2, 5, 7} and an RID that is nowhere in the level results, the present lines produce {1, 4, 6}, three different users. A draw containing position 0 is worse, since that entry becomes -1 and the next lookup with it is out of range.

Simply skipping the shift when the draw lacks the user would be too little. The user can sit in the level results without being drawn, and once they are taken out of those results, later positions really do move. With {2, 5, 7} and the undrawn user at 4, the right answer is {2, 4, 6}: today's lines give {1, 4, 6}, and no shift at all would give {2, 5, 7}. So the search has to cover the level results themselves, bounded by APIPlatformSaSearchByLevel.Size, and lIndex then means the position in the results whether or not it was drawn. An early return for a missing draw is also tempting, but it would skip whatever follows for a user who may well be in the results, so I prefer a search that does not need the draw.

When the results do not hold the user either, -1 now has to mean that nothing moves, so the shift applies only if lIndex is at least 0 and idx is greater than it. The same {2, 5, 7} then stays {2, 5, 7}. The ordinary case is untouched: with the user at 5, that entry is still skipped and the result is {2, 6}. With no draw, the rebuilt list should come out empty and ToArray gives an empty array in place of null. The search does rely on Size matching the number of entries in UserDatas, including before any level search has completed, and that still has to be checked in the API class.

A test should pin down four cases: a drawn user, an undrawn user who sits between drawn positions, a user absent from the results with position 0 in the draw, and a call made before any draw. The first three should compare the users the draw points at before and after, rather than only the count, because the present fault keeps the count right while changing the people. The last should finish without an exception.

@@ -46,14 +46,15 @@
     {
         // #10194 ラベルが0になるバグ対応
         int lIndex = -1;
-        // Finds where the requested user sits in the level results; lIndex stays -1 if indexes
-        // does not hold that user.
-        foreach (int idx in sSelf.indexes)
-        {
-            APIPlatformSaSearchByLevel.UserData lData = APIPlatformSaSearchByLevel.UserDatas [idx];
+        // Finds where the requested user sits in the level results, drawn or not, because the
+        // request can concern a user outside the current draw. lIndex stays -1 if the results do
+        // not hold that user. indexes is not used for the search: it is null until the first draw.
+        for (int i = 0; i < APIPlatformSaSearchByLevel.Size; i++)
+        {
+            APIPlatformSaSearchByLevel.UserData lData = APIPlatformSaSearchByLevel.UserDatas [i];
             if (lData.UserRId == iRID)
             {
-                lIndex = idx;
+                lIndex = i;
                 break;
             }
         }
@@ -68,8 +69,10 @@
                 continue;
             
             // Entries after the removed position shift down by one. Example: indexes {2, 5, 7}
-            // with the user at 5 become {2, 6}.
-            lNewIndexes.Add(idx - ((idx <= lIndex) ? 0 : 1));
+            // with the user at 5 become {2, 6}, and with an undrawn user at 4 become {2, 4, 6}.
+            // If the results do not hold the user, no position moves and all entries are kept.
+            bool lShifts = lIndex >= 0 && idx > lIndex;
+            lNewIndexes.Add(lShifts ? idx - 1 : idx);
         }
         sSelf.indexes = lNewIndexes.ToArray();
         sSelf.realCount = sSelf.indexes.Length;
